A group holds the name and description a user is typing apart from its stored ones, but it cannot say whether those held values differ from what is stored. Every screen has to compare both pairs by hand, and nothing tells it when the answer changes, so a save button or a leave warning is easily wrong. A group should be able to tell whether it has unsaved edits, notify interested code when that changes, and drop the held edits in one step. Clearing a text counts as an edit, but an empty text over a missing one does not. The group's JSON must stay as it is.

The group model keeps two versions of its texts. Name and Description are plain auto-properties that carry the JSON keys GroupName and GroupDescription, while EditedGroupName and EditedGroupDesciption are private fields filled by SetEditedGroupName and SetEditedGroupDescription. Each of those setters does a single assignment and nothing else. Nothing connects the two versions, so the model never knows whether the user has typed something that still has to be saved.

The callers I know of show how the pieces meet. The group detail view model passes typed values to the two setters, and the create-group view model later assigns Model.Name from Model.GetEditedGroupName() and calls RefreshGroupItems. Between those two moments the edits are pending, and only a caller that compares both pairs itself can find that out. The group owns all four values, so the comparison belongs here.

A query on its own would be half a solution. A screen that enables a button needs to know when the answer flips, and without a signal it would have to ask again after each keystroke and each save. RefreshGroupItemsEvent already exists, but callers raise it to have group items refreshed, and a launcher subscribes to it as its group edit handler. Raising it while the user is still typing would trigger that handler at the wrong time. I therefore want a separate event with the same shape: the group as sender and empty arguments.

The next question is what counts as an edit. The constructor sets IsGroupEditing and Rules but never touches the edited texts, so a fresh group holds null for both. I take null to mean that nothing is held. That needs no extra flag per text, and it fits a group that has just been loaded: its stored name is filled, nothing has been typed, and it must not claim unsaved work.

An empty string is different from null on the edited side. If the stored description is "Top buyers" and the user clears the box, the held value is "" and that is a real change. If the stored description is null and a text box hands back "", nothing meaningful has changed, and a warning about unsaved work would be noise. So a missing stored text is compared as if it were empty, and the held text is compared as it stands. The comparison is ordinal, so a change of case or a trailing space counts, because either would alter the stored text.

The less obvious part is that the answer can flip from either side. Typing changes the held text, but saving changes the stored one, through the ordinary Name and Description setters. If only the edited setters looked for a change, the create-group view model could copy the edited name into Name and every subscriber would go on believing there was work to save. This is why Name and Description have to become properties with backing fields, each of whose setters runs the same check.

That conversion must not disturb serialization. The JsonProperty attributes stay on the properties, with the same types and in the same places, and the new backing fields are private and carry no attribute. The query is a method and not a property for the same reason: a public readable property would by default turn up as an extra key in the JSON, which the entity data provider serializes and hands to the bridge. The Get/Set style of the existing edit state points the same way.

To raise the event only on a real flip, the group remembers the last state it reported. Each of the four setters calls one private check, which computes the current answer, returns if it equals the remembered one, and otherwise stores it and raises the event. The alternative is to compute the answer before and after each assignment, but that repeats the same frame in four setters. Storing the state before raising also means that a subscriber which sets a text from inside its handler meets an up-to-date value and not a stale one.

Take a group with Name "Gold" and no description. Today SetEditedGroupName("Gold") and SetEditedGroupName("Gold plus") both just store the text, and nobody can tell the two cases apart without reading both names. With the check in place, the first call leaves the answer false and raises nothing. The second makes it true and raises the event once. A further SetEditedGroupName("Gold plus 2") keeps it true and stays silent. Assigning "Gold plus 2" to Name then makes both sides equal, the answer falls back to false, and the event is raised a second time.

Saving two texts in sequence also behaves. If both a name and a description are pending and a caller assigns Name first, the description still differs, so the answer stays true and nothing is raised. The event comes only when the Description assignment removes the last difference. A subscriber never sees a moment where the group claims to be clean while half of the edits are outstanding.

Dropping the edits needs its own step. A caller can pass null to both edited setters today, but that takes two calls and depends on knowing that null means nothing is held. A single method clears both fields and then runs the check once, so a group with two pending texts raises one event and a group with none raises nothing. It leaves IsGroupEditing alone: whether a group is being edited and whether it holds unsaved text are separate facts, and callers that set the status should keep full control of it.

One consequence deserves a comment in the code. After a save, the held text still equals the stored one, so the group counts as clean, but the held text is not gone. If something later assigns a different Name, say after a reload into the same object, the old held text differs again and the group reports an unsaved edit. Clearing the held texts on every Name assignment would avoid that, but callers probably still read the edited values after copying them, and silently emptying those would change what they get. I prefer to keep the values and say that the discard method is also the right call once a save is finished.

Loading should stay quiet. When Json.NET fills a new group it now goes through the Name and Description setters that run the check, but both held texts are null at that point, so the answer is false, it matches the remembered state and no event is raised. The constructor sets that remembered state to false beside IsGroupEditing, which keeps the starting edit state together in one place even though false is the default anyway.

Tests should pin down the rules that are easy to break later: a fresh group has no unsaved edits, an equal text is not an edit, "" over a null description is not an edit while "" over "Top buyers" is. They should count events over the Gold sequence and expect two, and expect exactly one when a group with both texts pending is discarded. A last test should serialize a concrete group such as CustomerGroupModel with pending edits, and check that GroupName and GroupDescription hold the stored texts and that no new key appears.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for groups: its public properties map to JSON keys for id, name, description,
  * dates, counts, type, rights, entity kind, rules and members. Edit state is kept in private
- * fields and is read and written only through Get/Set method pairs. RefreshGroupItems lets callers
- * raise RefreshGroupItemsEvent.
+ * fields and is reached only through methods: Get/Set pairs, HasUnsavedEdits and
+ * DiscardUnsavedEdits. UnsavedEditsChangedEvent tells when the answer of HasUnsavedEdits changes.
+ * RefreshGroupItems lets callers raise RefreshGroupItemsEvent.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,15 +21,45 @@
         private bool IsGroupEditing;
         private String EditedGroupName;
         private String EditedGroupDesciption;
+        private bool UnsavedEditsReported;
+
+        /// <summary>
+        /// Values behind Name and Description, whose setters check for unsaved edits. The JSON is
+        /// written from the properties, not from these fields.
+        /// </summary>
+        private string StoredGroupName;
+        private String StoredGroupDescription;
 
         [JsonProperty("GroupID")]
         public int Id { get; set; }
 
         [JsonProperty("GroupName")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this.StoredGroupName;
+            }
+            set
+            {
+                this.StoredGroupName = value;
+                CheckUnsavedEdits();
+            }
+        }
 
         [JsonProperty("GroupDescription")]
-        public String Description { get; set; }
+        public String Description
+        {
+            get
+            {
+                return this.StoredGroupDescription;
+            }
+            set
+            {
+                this.StoredGroupDescription = value;
+                CheckUnsavedEdits();
+            }
+        }
 
         [JsonProperty("CreatedOn")]
         public string CreatedOn { get; set; }
@@ -82,6 +113,7 @@
         public void SetEditedGroupName(String editedGroupName)
         {
             this.EditedGroupName = editedGroupName;
+            CheckUnsavedEdits();
         }
 
         public String GetEditedGroupDescription()
@@ -92,6 +124,42 @@
         public void SetEditedGroupDescription(String editedGroupDesciption)
         {
             this.EditedGroupDesciption = editedGroupDesciption;
+            CheckUnsavedEdits();
+        }
+
+        /// <summary>
+        /// True when the edited name or description differs from Name or Description. This is a
+        /// method and not a property, so it adds no key to the group's JSON.
+        /// </summary>
+        public bool HasUnsavedEdits()
+        {
+            return IsEdited(this.EditedGroupName, this.Name)
+                || IsEdited(this.EditedGroupDesciption, this.Description);
+        }
+
+        /// <summary>
+        /// Drops the edited name and description and leaves the editable status alone. Call it
+        /// when an edit is cancelled, and also after a save: edited values that are kept count as
+        /// unsaved again once Name or Description changes.
+        /// </summary>
+        public void DiscardUnsavedEdits()
+        {
+            this.EditedGroupName = null;
+            this.EditedGroupDesciption = null;
+            CheckUnsavedEdits();
+        }
+
+        /// <summary>
+        /// A null edited value means that nothing is held. A missing stored value is compared as
+        /// an empty one.
+        /// </summary>
+        private static bool IsEdited(String editedValue, String storedValue)
+        {
+            if (editedValue == null)
+            {
+                return false;
+            }
+            return !String.Equals(editedValue, storedValue ?? String.Empty, StringComparison.Ordinal);
         }
 
         public bool GroupIdExists(string id)
@@ -109,6 +177,27 @@
             return false;
         }
         
+        /// <summary>
+        /// Raised with this group as sender and empty args each time the answer of HasUnsavedEdits
+        /// changes, whether through an edited value or through Name or Description.
+        /// </summary>
+        public event EventHandler UnsavedEditsChangedEvent;
+
+        private void CheckUnsavedEdits()
+        {
+            bool hasUnsavedEdits = HasUnsavedEdits();
+            if (hasUnsavedEdits == this.UnsavedEditsReported)
+            {
+                return;
+            }
+
+            this.UnsavedEditsReported = hasUnsavedEdits;
+            if (UnsavedEditsChangedEvent != null)
+            {
+                UnsavedEditsChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler RefreshGroupItemsEvent;
         /// <summary>
         /// Raises RefreshGroupItemsEvent with this group as sender and empty args; nothing happens
@@ -130,6 +219,7 @@
         public GroupModel()
         {
             this.IsGroupEditing = false;
+            this.UnsavedEditsReported = false;
             this.Rules = new List<Rule>();
         }
         public enum QBDomainType
